The browse button for the import file always opens its dialog at the root of drive C, even when the options already point to a file somewhere else. Anyone swapping one import file for another next to it has to find the same folder again every time. The dialog should open where the current file lives, and still open at C when there is no usable path.

The click handler creates a new OpenFileDialog each time and sets InitialDirectory to the literal "c:\\". Nothing at that point looks at the path the control already holds, so the starting folder is the same whether the box is empty or names a file deep on another drive. The need is small but recurring: import files probably sit together in one export folder, and replacing one with a newer one means walking down the same tree again.

The control already has the information, because ImportFile holds the current path. I could instead remember the last folder picked in a field, but that would be lost whenever the control is recreated, and it would ignore a path loaded from saved options or typed by hand. Reading ImportFile at the moment of the click covers all of those. I put the lookup in a private method, GetImportStartDirectory, so the handler keeps its simple run of property assignments and only the InitialDirectory value changes. The filter settings next to it stay as they are.

The path may be stale, so taking its parent folder blindly is not enough. I start from the text itself and climb with Path.GetDirectoryName until Directory.Exists accepts something. That handles a file that has since been deleted, a folder that has been renamed, and text that names a folder rather than a file. If the climb runs out, for instance because the drive is gone, the answer is still "c:\\". A relative path also falls back to it, since resolving it would depend on the process's current directory, which says nothing about where the user keeps the files. Typed text can contain characters that the Path methods reject on some framework versions, or be too long; I catch ArgumentException and PathTooLongException and use the default, because a bad path should not stop the user from browsing for a good one.

With "d:\\export\\may.daldefen" in the box and d:\export present, the present line opens at c:\ and the new one opens at d:\export. If d:\export has been removed but the drive is there, the new result is d:\. With an empty string, which the details view assigns to ImportFile, IsPathRooted is false and the dialog starts at c:\ exactly as today. One cost remains: a path on an unreachable network share can make Directory.Exists slow, so the dialog may appear late in that case. I accept that, as it happens only on an explicit click.

A test should pin down the starting folder for an existing file, for a missing file in an existing folder, for a path that is itself a folder, for a missing folder under an existing parent, and for empty, relative and malformed text, the last three all giving "c:\\". The method is private and the dialog is modal, so checking this probably means reflection or a short manual pass.

@@ -97,6 +97,43 @@
         #region Private Method
 
         /// <summary>
+        /// Returns the folder in which the file picker starts: the nearest existing folder on the
+        /// path in ImportFile, or the root of drive C when that path gives none.
+        /// </summary>
+        private string GetImportStartDirectory()
+        {
+            try
+            {
+                string directory = this.ImportFile;
+
+                // A relative path would depend on the process's current directory, so only a
+                // rooted one is followed.
+                if (System.IO.Path.IsPathRooted(directory))
+                {
+                    // Starts with the text itself, which may already name a folder, and climbs.
+                    while (!string.IsNullOrEmpty(directory))
+                    {
+                        if (System.IO.Directory.Exists(directory))
+                        {
+                            return directory;
+                        }
+                        directory = System.IO.Path.GetDirectoryName(directory);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a valid path; the default below applies.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above: browsing must stay possible.
+            }
+
+            return "c:\\";
+        }
+
+        /// <summary>
         /// Builds seven interval rows from 0.1 to 24 hours. The code column is the decimal hour
         /// count that becomes EditValue, and the name column is the text shown.
         /// </summary>
@@ -236,7 +273,7 @@
             {
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
-                openFileDialog1.InitialDirectory = "c:\\";
+                openFileDialog1.InitialDirectory = this.GetImportStartDirectory();
                 openFileDialog1.Filter = "PR Master 4.5 files (*.daldefen)|*.daldefen";
                 openFileDialog1.FilterIndex = 1;
                 // FilterIndex is one-based, so 1 selects the single filter. RestoreDirectory puts
